The blue frame drawn around the session always reads "LinxConsole" in its top edge, no matter which session is open. The title given when the console is created only reaches the window title bar, which is easy to lose sight of once several stations are open side by side. The top edge of the frame should also show that session title, centred as the app name is today.

The frame must stay exactly one 80-column row. A long title must be shortened rather than breaking the layout. An empty title should leave just the app name.

Today the constructor receives two strings, the version and a title. The version is kept in a field and later written into the bottom edge of the frame by GetLastLineWithVersion. The title goes only into Console.Title, wrapped in brackets and followed by the keyboard hint, and is then dropped. When WriteBorder draws the frame, its top edge is a fixed literal with " LinxConsole " between two runs of '═'. So nothing on the screen itself says which session this is.

The gap is that the title is never stored. The fix has two parts. The constructor keeps the title in a readonly field next to _appVersionStr. WriteBorder then builds its top row from that field instead of using the literal. This follows how the bottom row is already handled: a helper returns a full 80-character string, and WriteBorder concatenates it into its single Console.Write call.

WriteBorder depends on every piece it writes being exactly one row wide. Its comment says the text wraps without newlines. So the new top row must always come out at LINX_CONSOLE_WIDTH characters, whatever title arrives. I build it as a corner, a left run of '═', the caption, a right run of '═' and the other corner. The two runs together fill LINX_CONSOLE_WIDTH - 2 - caption.Length. The right run gets half of that, rounded down, and the left run gets the rest. An odd leftover therefore goes to the left.

For an empty title the caption is " LinxConsole ", 13 characters. That leaves a fill of 65, so the right run is 32 and the left run is 33. For the title "STATION-12" the caption is " LinxConsole - STATION-12 ", 26 characters. The fill is 52, split 26 and 26. Both rows come to 80.

I also considered keeping the old literal and splicing the title into it with Remove and Insert, as GetLastLineWithVersion does for the version. I don't want that here. That approach writes at a fixed position (POSITION_VERSION is 60). As its own comment notes, it throws ArgumentOutOfRangeException once the inserted text is long enough to run past the end. A centred caption of varying length suits computing the fill better, because nothing there can index past the end of the string.

Long titles need a firm limit. I want at least a couple of '═' on each side so the corners still read as a frame. That gives BORDER_MIN_FILL = 2. The prefix " LinxConsole - " is 15 characters and there is one trailing space. The maximum title length is then 80 - 2 - 4 - 15 - 1 = 58. A longer title is cut to 55 characters and "..." is appended. The caption is then at most 74 characters and the fill never drops below 4. So the fill can never go negative, and new String('═', n) can never throw.

A title is free text, so it could contain a carriage return or line feed. Written into a row that relies on wrapping, either one would shift every later row of the frame. I replace both with spaces before measuring. Characters that a console font draws double width would still push the row past 80 columns. I am not handling that. The border already assumes one column per character, and the box-drawing characters it uses are on that assumption too.

A null or empty title falls back to the bare " LinxConsole " caption with no dash. This avoids a dangling " LinxConsole -  " when no session name exists. String.IsNullOrEmpty covers both cases. Nothing else reads the stored title, and Console.Title is still set from the constructor argument as before.

The app name now appears in code rather than only inside the literal. I give it a constant next to the other layout constants, together with the minimum fill, so the arithmetic in the caption helper can be read against them.

The visible difference for callers is the top row of the frame: it now carries the session title. The constructor signature, WriteBorder's signature and every other output stay the same. Write, WriteWaitMessage and RefreshConnectStatus draw on rows 3, 5, 20 and 21 and on the cell buffer. WriteWaitMessage and RefreshConnectStatus never touch the top border row, but Write pushes the whole buffer, so what it draws covers the new caption.

Some comments must follow the change. The file header describes WriteBorder only as drawing status text, and it should now say that the frame shows the session title. The WriteBorder doc comment should say that the top row is built from the title and stays one row wide. The new helpers get short comments that give the length limits, in the same style as the bottom-line comment.

A test should pin down several things. The top row is exactly 80 characters for an empty title, a null title, a short title, a 58-character title and a 59-character title. The 58-character title appears whole, while the 59-character one ends in "..." after its first 55 characters. A title containing "\r\n" comes out with spaces in those positions. The row always starts with '╒' and ends with '╕'.

@@ -1,7 +1,8 @@
 /*
  * Drives the 80x25 Windows console for the session. The constructor sets the title and colors,
  * hides the cursor, takes the standard output handle and removes the resize and maximize entries
- * from the window menu. SetSize then fixes the window and buffer to 80x25. WriteBorder,
+ * from the window menu. SetSize then fixes the window and buffer to 80x25. WriteBorder draws the
+ * frame, with the session title in its top edge and the version in its bottom edge.
  * WriteWaitMessage and RefreshConnectStatus draw status text with System.Console. Write copies
  * character/attribute byte pairs into a 2000-cell buffer and pushes it to the constructor's handle
  * in one WriteConsoleOutput call.
@@ -89,6 +90,8 @@
         public WinConsole(String appVersionStr, String title)
         {
             _appVersionStr = appVersionStr;
+            // Kept so that WriteBorder can show which session this console belongs to.
+            _title = title;
             // 80 * 25 = 2000 cells, one per screen position. This matches _bufferSize and caps the
             // cell count in Write.
             _screenBuffer = new MidevelWin32.CHAR_INFO[LINX_CONSOLE_WIDTH * LINX_CONSOLE_HEIGHT];
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Draws with System.Console on a blue background. The layout relies on each string piece
-        /// filling exactly one 80-column row, so the text wraps without newlines.
+        /// filling exactly one 80-column row, so the text wraps without newlines. The top row is
+        /// built from the session title and is always one full row wide.
         /// </summary>
         public void WriteBorder()
         {
@@ -136,7 +140,7 @@
             Console.Clear();
             Console.Write(
                 "                                                                                " +
-                "╒═════════════════════════════════ LinxConsole ════════════════════════════════╕" +
+                GetFirstLineWithTitle() +
                 "│                                                                              │" +
                 "│                                                                              │" +
                 "│                                                                              │" +
@@ -159,6 +163,38 @@
                 "│                                                                              │" +
                 GetLastLineWithVersion()
             );
+        }
+
+        private String GetFirstLineWithTitle()
+        {
+            // The caption is centered between the two corners; an odd leftover goes to the left.
+            // For example, " LinxConsole " (13 characters) leaves 65 fill: 33 left, 32 right.
+            var caption = GetBorderCaption();
+            var fill = LINX_CONSOLE_WIDTH - 2 - caption.Length;
+            var rightFill = fill / 2;
+            var leftFill = fill - rightFill;
+            return "╒" + new String('═', leftFill) + caption + new String('═', rightFill) + "╕";
+        }
+
+        private String GetBorderCaption()
+        {
+            if (String.IsNullOrEmpty(_title))
+            {
+                return " " + BORDER_APP_NAME + " ";
+            }
+
+            // Line breaks would shift every following row of the frame, so they become spaces.
+            var title = _title.Replace('\r', ' ').Replace('\n', ' ');
+            var prefix = " " + BORDER_APP_NAME + " - ";
+
+            // Keeps at least BORDER_MIN_FILL '═' on each side: 80 - 2 - 4 - 15 - 1 = 58
+            // characters of title at most. A longer title is cut and ends with "...".
+            var maxTitleLength = LINX_CONSOLE_WIDTH - 2 - 2 * BORDER_MIN_FILL - prefix.Length - 1;
+            if (title.Length > maxTitleLength)
+            {
+                title = title.Substring(0, maxTitleLength - 3) + "...";
+            }
+            return prefix + title + " ";
         }
 
         private String GetLastLineWithVersion()
@@ -229,7 +265,15 @@
         private const Int32 LINX_CONSOLE_WIDTH = 80;
         private const Int32 LINX_CONSOLE_HEIGHT = 25;
 
+        /// <summary>
+        /// The application name shown in the top edge of the frame, and the least number of '═'
+        /// kept on each side of the caption so the corners still read as a frame.
+        /// </summary>
+        private const String BORDER_APP_NAME = "LinxConsole";
+        private const Int32 BORDER_MIN_FILL = 2;
+
         private readonly String _appVersionStr;
+        private readonly String _title;
         private readonly IntPtr _mConsoleHandler;
         private readonly MidevelWin32.CHAR_INFO[] _screenBuffer;
         private readonly MidevelWin32.COORD _bufferSize;
